Getting to the next unplayed story stage from the scenario debug menu means opening the full story list and scrolling past every cleared stage by hand, each time. Add a one-press way to launch the first story stage in the list that is not yet cleared. When there is no such stage, show the story list instead. The existing menu entries should keep working as they do.

The debug menu reaches a story stage by one route only. The "Select\nStory" button sets _debugState to ScenarioDebugState.Story, the scroll list is drawn, and picking an item takes the stage at that index, builds a ScenarioSceneParam from its StageModel.ID and the stage itself, and switches to Scenes.Scenario. Anyone checking the story in sequence has to find the first uncleared entry by eye, although a stage can report through IsCleared whether it is done.

I want a third button that does this search itself. The other option is a filtered list holding uncleared stages only, but that needs a second item array kept in step with a second stage list, plus another state, and it still asks for a pick. Since the aim is to go straight to the next stage, a direct launch is smaller and saves more steps. Using FindIndex on the existing stage list keeps the search in the same order the story list already uses, so "next" means the first uncleared entry a person would meet when scrolling down.

The launch itself should not exist twice. I move the parameter construction and the scene switch into _SwitchToScenarioStage, which both the list callback and the new button call. The list callback keeps its index check and passes the same stage as before, so picking an item behaves as it does now. The new path also closes the debug window before switching, as the list does, but only once a stage has been found.

Take three stages where the first is cleared and the other two are not. At present the user presses "Select\nStory" and picks index 1 by hand; with the new button FindIndex returns 1 and that stage starts at once. If all three are cleared, FindIndex returns -1. Doing nothing would look like a broken button, so in that case _debugState becomes ScenarioDebugState.Story and the full list opens, where a cleared stage can still be replayed. An empty list takes the same route and simply shows no items. The search relies on the stage list having been loaded by the time the button is pressed; that is probably always so, since setup should finish before the menu is usable, but it is worth confirming. It also looks only at cleared status, so whether the list can contain stages a player could not reach yet should be checked as well.

The header comment says the two buttons set _debugState, which stops being the whole story, so it needs to describe the third one too. A test should pin down three things: that a mixed list launches the earliest uncleared stage with its own ID and stage object, that a fully cleared list opens the story list without switching scene, and that picking an item from the list still launches the stage at that index.

@@ -1,7 +1,8 @@
 /*
  * Adds a debug menu to the scenario scene for launching any scenario animation or scenario story
- * stage directly. SetupDebugData loads both lists and turns them into item strings. The two
- * buttons set _debugState, and _DrawDebugMenuOnGUI then draws the matching scroll list. Picking an
+ * stage directly. SetupDebugData loads both lists and turns them into item strings. The two select
+ * buttons set _debugState, and _DrawDebugMenuOnGUI then draws the matching scroll list. The play
+ * next button skips the list and launches the first story stage that is not cleared. Picking an
  * item switches to the Scenario scene with a ScenarioSceneParam, and back returns to the inherited
  * menu.
  */
@@ -56,6 +57,10 @@
 			AddButton("Select\nStory", ()=>
 			{
 				_debugState = ScenarioDebugState.Story;
+			});
+			AddButton("Play Next\nStory", ()=>
+			{
+				_PlayNextScenarioStage();
 			});
 		}
 		
@@ -136,11 +141,33 @@
 					// the item array; the stage itself is passed along with its ID.
 					if(index >= 0 && index < _scenarioStageList.Count)
 					{
-						var stage = _scenarioStageList[index];
-						var param = new ScenarioSceneParam(stage.StageModel.ID, stage);
-						SceneSwitcher.SwitchScene(Scenes.Scenario, param);
+						_SwitchToScenarioStage(_scenarioStageList[index]);
 					}
 				}, backCallback);
 		}
+
+		/// <summary>
+		/// Launches the first stage in list order that is not cleared, or opens the story list
+		/// when there is none.
+		/// </summary>
+		private void _PlayNextScenarioStage()
+		{
+			var index = _scenarioStageList.FindIndex(stage => !stage.IsCleared());
+			if(index < 0)
+			{
+				// Nothing is left to play, so offer the full list for a replay.
+				_debugState = ScenarioDebugState.Story;
+				return;
+			}
+
+			SwitchDebugWindow(false);
+			_SwitchToScenarioStage(_scenarioStageList[index]);
+		}
+
+		private void _SwitchToScenarioStage(StoryStage stage)
+		{
+			var param = new ScenarioSceneParam(stage.StageModel.ID, stage);
+			SceneSwitcher.SwitchScene(Scenes.Scenario, param);
+		}
 	}
 }
